Every settings descriptor on this 0-10V page is built by a long block that names the same SettingConfig key five or six times. The only thing that differs between eleven of these blocks is the key. This makes the field list hard to scan. It also makes it easy to paste a block and leave one field pointing at the wrong key, and nothing would catch that mistake. Each descriptor should be declared by its key alone, plus whether it also reads the ReadOnly flag. What gets read, in what order, and how bad values fail must stay exactly as they are.

Right now each HandleRWContent field in the 0-10V parameter region is created with an object initializer. That initializer calls SettingConfig.Get2_4CHSettingValue for Name, BankNo, Address, Length and Type, always with the same quoted key. It passes the three numeric ones through Convert.ToInt16. Two of the descriptors, dimmingToMinProperty and colourDimmingToOffProperty, also set ReadOnly from bool.Parse on the "ReadOnly" setting. The other nine leave ReadOnly at whatever the type defaults to.

The weakness is plain repetition. Eleven blocks of eight or nine lines each differ only in the key string. For a reviewer to confirm that ch1OffVoltageProperty really takes all five fields from "CH1_OFF_VOLTAGE", they have to read five lines and compare five copies of the key. A block copied from a neighbour with one key left unchanged would still compile. It would quietly give a descriptor, say, the Address of another setting, and that only shows up as a value written to the wrong byte of a bank. The key should appear once per descriptor, so a mismatch like that becomes impossible.

I plan to add two private static builders next to the fields, inside the same region. The first takes a key and returns a new HandleRWContent. It fills in Name, BankNo, Address, Length and Type in the same order as today, using the same calls. The second calls the first and then sets ReadOnly from bool.Parse of the "ReadOnly" setting for that key. Every field declaration then shrinks to one line naming the field and its key. The field names do not change, so everything else in the class and in the base class that refers to them keeps working.

The builders have to be static because they are called from instance field initializers. C# does not allow those initializers to touch instance members, but static methods are fine. SettingConfig.Get2_4CHSettingValue is already called from the same initializer position, so it is evidently reachable from a static context. Convert and bool are standard library, so no new import is needed.

I looked at passing a boolean to a single builder to decide whether ReadOnly is read. I prefer two builders. With a flag, the call sites would read Build2_4CHDescriptor("DIMMING_TO_MINIMUN", true), and the bare true says nothing about what it means. More importantly, the nine plain descriptors must never touch ReadOnly. With two methods, the plain one simply has no ReadOnly line. Nothing can accidentally pass true for a key whose "ReadOnly" entry might be missing, which would make bool.Parse throw where today nothing is read at all.

I also considered moving the whole descriptor table into a dictionary keyed by setting name and building it in a loop. That would change how the rest of the class reaches each descriptor, which today is by field, such as ch1FadeProperty.Value. It would also be a much larger change for no gain in this file. Keeping the named fields and shortening only how they are built is the smallest change that removes the duplication.

Order of evaluation matters here because Convert.ToInt16 can throw FormatException on non-numeric text. Today, if "CH1_MAX_VOLTAGE" had a bad BankNo, Name would already have been read and the failure would come from the BankNo conversion. Inside the builder, the initializer assigns the members in the same order, Name, BankNo, Address, Length, Type. So the same SettingConfig lookups happen in the same sequence and the first bad value throws the same exception. For the two ReadOnly descriptors, ReadOnly is set after the other five, exactly as the current initializers list it last. Instance field initializers still run in textual order. I keep every field in its present position, so the lookups across the whole object also run in the same order as now.

Take "CH1_FADE_TIME" as an example. Today ch1FadeProperty gets Name from Get2_4CHSettingValue("CH1_FADE_TIME", "Name"), and BankNo, Address and Length from Convert.ToInt16 of the corresponding lookups. If the BankNo entry held "2", BankNo would be 2. Under the new declaration the builder receives "CH1_FADE_TIME" and makes exactly those calls, so BankNo is again 2 and the other fields match as well. ReadOnly is not assigned in either case.

Now take "DIMMING_TO_MINIMUN", with its odd spelling kept exactly as it is, because it is the SettingConfig key that every lookup for that descriptor depends on. If its "ReadOnly" entry held "True", the current initializer sets ReadOnly to true. The new read-only builder produces the same five fields through the plain builder and then sets ReadOnly to true. If the entry held something bool.Parse rejects, both versions throw FormatException during construction, and at the same point relative to the other lookups for that descriptor.

The doc comments on the fields stay correct. The region's summary still accurately says that each descriptor takes its name, bank, address, length and type from the 2/4-channel part of SettingConfig under the quoted key, and that the numeric fields go through Convert.ToInt16. The key is still quoted at each declaration. The comment on dimmingToMinProperty still correctly says that this descriptor and the next read a ReadOnly flag with bool.Parse. The new builders get short summaries of their own so the conversion behaviour stays documented where it now lives.

Nothing outside the field declarations needs to change. Both constructors keep the same signatures, so SettingFactory's two calls still compile and receive the same objects. The constructors, AddDriverWriteContent, GenerateWriteArray and AddDriverWriteContentFromReadSetting only see the finished descriptor instances, and their BankNo, Address, Length, Type and Name are identical to before. The stored format and the write order are untouched.

One small risk is a name clash with a member of SettingControl05BanksFor2ChAnd4Ch. The base class probably has its own helpers for building descriptors. I therefore give the builders names specific to the 2/4-channel SettingConfig section, and keep them private, so that nothing in the base class is hidden or shadowed. That still needs to be checked when the class is compiled.

A test should build both constructors' descriptors and, for each of the eleven keys, compare Name, BankNo, Address, Length and Type with direct SettingConfig lookups. It should check that the nine plain descriptors keep the default ReadOnly and that the two flagged ones take theirs from configuration. A configuration with a non-numeric Length, or a ReadOnly value like "yes", should still make construction fail with FormatException.

The result is eleven one-line declarations and two compact builders in place of roughly ninety lines of repeated lookups. The behaviour of the page stays the same, and a wrong key can now only be wrong as a whole, which makes it obvious.

@@ -119,133 +119,82 @@
         /// page is being created. Value is filled in by a constructor and rewritten before each
         /// write.
         /// </summary>
-        HandleRWContent dimmingStrategyProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("DIMMING_STRATEGY", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("DIMMING_STRATEGY", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("DIMMING_STRATEGY", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("DIMMING_STRATEGY", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("DIMMING_STRATEGY", "Type"),
-        };
-
-        HandleRWContent ch1CurveProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("CH1_DIMMING_CURVE", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_DIMMING_CURVE", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_DIMMING_CURVE", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_DIMMING_CURVE", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("CH1_DIMMING_CURVE", "Type"),
-        };
+        HandleRWContent dimmingStrategyProperty = Build2_4CHDescriptor("DIMMING_STRATEGY");
+
+        HandleRWContent ch1CurveProperty = Build2_4CHDescriptor("CH1_DIMMING_CURVE");
 
         /// <summary>
         /// Stored in tenths of a percent: Init0To10V divides by 10 for display, so 1000 is 100.0 %
         /// and 1 is 0.1 %.
         /// </summary>
-        HandleRWContent ch1MinLevelProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("CH1_MIN_LEVEL_PERCENT", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_MIN_LEVEL_PERCENT", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_MIN_LEVEL_PERCENT", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_MIN_LEVEL_PERCENT", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("CH1_MIN_LEVEL_PERCENT", "Type"),
-        };
+        HandleRWContent ch1MinLevelProperty = Build2_4CHDescriptor("CH1_MIN_LEVEL_PERCENT");
 
         /// <summary>
         /// Stored in tenths of a volt, so 100 means 10.0 V. InitVoltageLimit divides by 10 and
         /// AddDriverWriteContent multiplies back.
         /// </summary>
-        HandleRWContent ch1MaxVoltageProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("CH1_MAX_VOLTAGE", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_MAX_VOLTAGE", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_MAX_VOLTAGE", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_MAX_VOLTAGE", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("CH1_MAX_VOLTAGE", "Type"),
-        };
+        HandleRWContent ch1MaxVoltageProperty = Build2_4CHDescriptor("CH1_MAX_VOLTAGE");
 
         /// <summary>
         /// Stored in tenths of a volt and capped at 20 (2.0 V) when read from banks, which matches
         /// the 1–2 V range of the On control.
         /// </summary>
-        HandleRWContent ch1OnVoltageProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("CH1_ON_VOLTAGE", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_ON_VOLTAGE", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_ON_VOLTAGE", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_ON_VOLTAGE", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("CH1_ON_VOLTAGE", "Type"),
-        };
+        HandleRWContent ch1OnVoltageProperty = Build2_4CHDescriptor("CH1_ON_VOLTAGE");
 
         /// <summary>
         /// Stored in tenths of a volt like the on voltage. The Off control allows 0.8–1.8 V, which
         /// is stored as 8..18.
         /// </summary>
-        HandleRWContent ch1OffVoltageProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("CH1_OFF_VOLTAGE", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_OFF_VOLTAGE", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_OFF_VOLTAGE", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_OFF_VOLTAGE", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("CH1_OFF_VOLTAGE", "Type"),
-        };
+        HandleRWContent ch1OffVoltageProperty = Build2_4CHDescriptor("CH1_OFF_VOLTAGE");
         /// <summary>
         /// Holds a fadeTimeCollection key, not milliseconds.
         /// </summary>
-        HandleRWContent ch1FadeProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("CH1_FADE_TIME", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_FADE_TIME", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_FADE_TIME", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH1_FADE_TIME", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("CH1_FADE_TIME", "Type"),
-        };
-
-        HandleRWContent ch2FadeProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("CH2_FADE_TIME", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH2_FADE_TIME", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH2_FADE_TIME", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("CH2_FADE_TIME", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("CH2_FADE_TIME", "Type"),
-        };
+        HandleRWContent ch1FadeProperty = Build2_4CHDescriptor("CH1_FADE_TIME");
+
+        HandleRWContent ch2FadeProperty = Build2_4CHDescriptor("CH2_FADE_TIME");
 
         /// <summary>
         /// InitIntensityRatio treats this value as 0..255 and shows it as a whole percentage.
         /// </summary>
-        HandleRWContent intensityRatioProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("INTENSITY_RATIO", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("INTENSITY_RATIO", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("INTENSITY_RATIO", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("INTENSITY_RATIO", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("INTENSITY_RATIO", "Type"),
-        };
+        HandleRWContent intensityRatioProperty = Build2_4CHDescriptor("INTENSITY_RATIO");
 
         /// <summary>
         /// Unlike the descriptors above, this one and the next also read a ReadOnly flag.
         /// bool.Parse accepts only "True" or "False" (case-insensitive) and throws on anything
         /// else, including null.
         /// </summary>
-        HandleRWContent dimmingToMinProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("DIMMING_TO_MINIMUN", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("DIMMING_TO_MINIMUN", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("DIMMING_TO_MINIMUN", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("DIMMING_TO_MINIMUN", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("DIMMING_TO_MINIMUN", "Type"),
-            ReadOnly = bool.Parse(SettingConfig.Get2_4CHSettingValue("DIMMING_TO_MINIMUN", "ReadOnly")),
-        };
-
-
-        HandleRWContent colourDimmingToOffProperty = new HandleRWContent()
-        {
-            Name = SettingConfig.Get2_4CHSettingValue("COLOUR_DIMMING_TO_OFF", "Name"),
-            BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("COLOUR_DIMMING_TO_OFF", "BankNo")),
-            Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("COLOUR_DIMMING_TO_OFF", "Address")),
-            Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue("COLOUR_DIMMING_TO_OFF", "Length")),
-            Type = SettingConfig.Get2_4CHSettingValue("COLOUR_DIMMING_TO_OFF", "Type"),
-            ReadOnly = bool.Parse(SettingConfig.Get2_4CHSettingValue("COLOUR_DIMMING_TO_OFF", "ReadOnly")),
-        };
+        HandleRWContent dimmingToMinProperty = Build2_4CHDescriptorWithReadOnly("DIMMING_TO_MINIMUN");
+
+
+        HandleRWContent colourDimmingToOffProperty = Build2_4CHDescriptorWithReadOnly("COLOUR_DIMMING_TO_OFF");
+
+        /// <summary>
+        /// Builds a descriptor from the 2/4-channel part of SettingConfig under the given key,
+        /// reading Name, BankNo, Address, Length and Type in that order. BankNo, Address and
+        /// Length go through Convert.ToInt16; ReadOnly is left unset.
+        /// </summary>
+        static HandleRWContent Build2_4CHDescriptor(string key)
+        {
+            return new HandleRWContent()
+            {
+                Name = SettingConfig.Get2_4CHSettingValue(key, "Name"),
+                BankNo = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue(key, "BankNo")),
+                Address = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue(key, "Address")),
+                Length = Convert.ToInt16(SettingConfig.Get2_4CHSettingValue(key, "Length")),
+                Type = SettingConfig.Get2_4CHSettingValue(key, "Type"),
+            };
+        }
+
+        /// <summary>
+        /// Builds the descriptor as Build2_4CHDescriptor does, then sets ReadOnly from the
+        /// key's "ReadOnly" setting through bool.Parse.
+        /// </summary>
+        static HandleRWContent Build2_4CHDescriptorWithReadOnly(string key)
+        {
+            HandleRWContent property = Build2_4CHDescriptor(key);
+            property.ReadOnly = bool.Parse(SettingConfig.Get2_4CHSettingValue(key, "ReadOnly"));
+            return property;
+        }
 
         #endregion
         /// <summary>
